The saved "highlevel" value is read when the scene opens, but climbing the stairs never raises it, so it does not follow the highest floor the hero has reached. It should always hold the deepest progress and be saved as soon as it changes.

When the scene opens, OnEnable reads highlevel from the "highlevel" key. Update then answers the stairs: isrebuild1 adds one to levelnumber and isrebuild2 takes one away, and each time the new floor is written to "LevelNum". Nothing in those branches ever touches highlevel. Whatever else relies on it, probably some kind of floor-jump or progress display, sees a stale value that never moves past what the save already held. That goes against the comment on OnEnable, which says every value is saved the moment it changes.

The two stair branches repeat the same steps with opposite signs. Rather than writing the highlevel check into both, I move the shared work into one private helper that takes a step of +1 or -1. It moves levelnumber, saves "LevelNum" exactly as today, and raises and saves highlevel only when the new floor is above it. I keep it private so the rest of the program still talks to this class through the same static fields and the isrebuild flags. Going down can never raise the record, but sending both directions through the same path keeps a single place that is responsible for it.

Older saves can already hold a levelnumber above highlevel, because until now the record was never updated. For that reason OnEnable also lifts highlevel to levelnumber right after loading, and saves it when it changes. That makes the invariant highlevel >= levelnumber hold from the first frame, not only after the next climb. A fresh save has both at 0, so nothing changes for it. The "highlevel" key and its meaning stay as they are; the change only starts writing the key the class already reads.

For example, with highlevel 3 and levelnumber 3, climbing today gives levelnumber 4 with highlevel still 3. With the new code both become 4 and both are saved. Going back down then gives levelnumber 3 while highlevel stays 4. A test should pin that down and also cover loading a save with LevelNum 5 and highlevel 2, which should come out with highlevel 5.

@@ -65,6 +65,10 @@
 		NPC3Session3 = PlayerPrefs.GetInt ("NPC3Session3");
 		NPC3Session4 = PlayerPrefs.GetInt ("NPC3Session4");
 		levelnumber = PlayerPrefs.GetInt ("LevelNum");
+		if(highlevel < levelnumber) {
+			highlevel = levelnumber;
+			PlayerPrefs.SetInt ("highlevel", highlevel);
+		}
 		HP = PlayerPrefs.GetInt ("PlayerHP");
 		Attack = PlayerPrefs.GetInt ("PlayerAttack");
 		Defind = PlayerPrefs.GetInt ("PlayerDefind");
@@ -78,18 +82,27 @@
 
 	/// <summary>
 	/// Answers the stairs: isrebuild1 makes the floor above current, isrebuild2 the floor below.
+	/// Reaching a floor above highlevel makes it the new highlevel.
 	/// </summary>
 	void Update()
 	{
 		if(PlayerController.isrebuild1) {
 			PlayerController.isrebuild1 = false;
-			levelnumber += 1;
-			PlayerPrefs.SetInt ("LevelNum", levelnumber);
+			ChangeFloor (1);
 		}
 		if(PlayerController.isrebuild2) {
 			PlayerController.isrebuild2 = false;
-			levelnumber -= 1;
-			PlayerPrefs.SetInt ("LevelNum", levelnumber);
+			ChangeFloor (-1);
+		}
+	}
+
+	void ChangeFloor(int step)
+	{
+		levelnumber += step;
+		PlayerPrefs.SetInt ("LevelNum", levelnumber);
+		if(levelnumber > highlevel) {
+			highlevel = levelnumber;
+			PlayerPrefs.SetInt ("highlevel", highlevel);
 		}
 	}
 }
